The extended property query test promises well-formed queries but checks little. The read query passes when its opening and closing parentheses are equal in number, even if they are in the wrong order or the text is empty. The write query's parentheses are not checked at all. Both queries should have properly paired parentheses and mention the parameters they were given, so that broken SQL is caught here and is easy to locate.

The test is called ExtendedPropertyReadAndWriteQueriesAreWellFormed, but for the read query it only compares two totals: how many '(' and how many ')' the text holds. Equal totals say nothing about order, and they hold trivially for text with no parentheses. The write query gets a pattern match on case and end, so a missing bracket inside it can go unnoticed. Neither query is checked for the parameter names handed to the builder, although a query that omits them cannot do what was asked.

Two small inputs show the gap. For ")(" the present comparison is 1 against 1 and passes; for an empty string it is 0 against 0 and passes too. With the new check, FindUnpairedParenthesis gives 0 for ")(", which differs from the expected -1, so the assertion fails and names the position. The empty string still gives -1, because nothing in it is unpaired, but the assertion that the read query contains "@PropertyName" then rejects it. That is why I want both kinds of check: pairing alone does not show that there is a query at all.

I could keep the totals and add the same comparison for the write query, but that would copy the weakness. A running depth that must never go below zero would catch the order, yet it would only answer yes or no. Keeping the indexes of the open parentheses on a stack costs about the same and gives a place to look in a long piece of SQL. A closing one with nothing open is reported at once; otherwise the oldest one still open is reported, which is the bottom of the stack and so the last item when it is enumerated. Any text that passes this also has equal totals, so nothing the old comparison caught gets through.

The helper does not treat quoted text specially. A lone parenthesis inside a SQL literal counts as unpaired, but the old totals counted it as well, so this is no new restriction, and the summary says so. Of the read arguments I check "@PropertyName" and "@L0Name", and for the write query "@PropertyName" and "@PropertyValue". I leave "SCHEMA" out, since it is a level type rather than a parameter, and how the builder spells it in the text is its own affair. I expect the present builder to satisfy all of this, as valid SQL has to, but that still has to be confirmed by running the test.

Since the helper now carries the weight of the check, it needs cases of its own. They should pin nested pairs giving -1, the reversed ")(" giving 0, a surplus closing one in "f(a))" giving 4, and an opening one never closed in "(a" giving 0. The comment saying that the read query is only checked for balanced parentheses stops being true, so it has to change along with the assertions.

@@ -52,13 +52,18 @@
             // The dialect is internal to the site; it is built here by its name, as DAL builds it.
             System.Type dialect = typeof(DAL).Assembly.GetType("SqlScriptBuilder");
             object builder = System.Activator.CreateInstance(dialect);
-            // Asking for the method by its parameter types picks that exact overload. The read
-            // query is only checked for balanced parentheses.
+            // Asking for the method by its parameter types picks that exact overload. Both queries
+            // must pair up their parentheses and mention the parameters they were given.
             string read = (string)dialect.GetMethod("GetExtendedPropertyQuery", new[] { typeof(string), typeof(string), typeof(string) })
                 .Invoke(builder, new object[] { "@PropertyName", "SCHEMA", "@L0Name" });
-            Assert.Equal(read.Count(c => c == '('), read.Count(c => c == ')'));
+            Assert.Equal(-1, FindUnpairedParenthesis(read));
+            Assert.Contains("@PropertyName", read);
+            Assert.Contains("@L0Name", read);
             string write = (string)dialect.GetMethod("SetExtendedPropertyQuery", new[] { typeof(string), typeof(string) })
                 .Invoke(builder, new object[] { "@PropertyName", "@PropertyValue" });
+            Assert.Equal(-1, FindUnpairedParenthesis(write));
+            Assert.Contains("@PropertyName", write);
+            Assert.Contains("@PropertyValue", write);
             // (?is) makes the match case-insensitive and lets the dot cross newlines, so the write
             // query must contain a case and end with end as its very last text.
             Assert.Matches(@"(?is)\bcase\b.*\bend$", write);
@@ -87,5 +92,32 @@
         {
             Assert.Equal(expected, Search.GetSearchType(name));
         }
+
+        [Theory]
+        [InlineData("f(a, (b))", -1)]
+        [InlineData(")(", 0)]
+        [InlineData("f(a))", 4)]
+        [InlineData("(a", 0)]
+        public void UnpairedParenthesesAreFound(string sql, int expected)
+        {
+            Assert.Equal(expected, FindUnpairedParenthesis(sql));
+        }
+
+        /// <summary>
+        /// Gives the index of a parenthesis without a partner, or -1 when all of them pair up.
+        /// Quoted text is not treated specially, so a parenthesis inside a literal counts too.
+        /// </summary>
+        private static int FindUnpairedParenthesis(string sql)
+        {
+            var open = new System.Collections.Generic.Stack<int>();
+            for (int i = 0; i < sql.Length; i++)
+            {
+                if (sql[i] == '(') open.Push(i);
+                else if (sql[i] == ')' && open.Count == 0) return i;
+                else if (sql[i] == ')') open.Pop();
+            }
+            // A stack is enumerated from the top, so its last item is the oldest one still open.
+            return open.Count == 0 ? -1 : open.Last();
+        }
     }
 }
